When MU rejects a department during the Ideris department integration, the service only writes an error line and moves on. That department stays missing in MU until the next scheduled run, even when the failure was passing, such as a busy or briefly unavailable MU API.

Departments that MU rejects should get a few more attempts within the same run, after paging ends. The log should show each new attempt and which departments still fail. The rest of the run should behave as it does today: the "already registered" handling, the paging, and the final notification.

Today `BuscarDepartamentos` fetches departments from Ideris one page at a time and sends each one to MU straight away, inside the page's `ForEach`. After each `GravarDepartamentoProdutoECommerceApiMU` call it checks the response. If `HasError` is true and the user message does not contain "já cadastrada para", it logs "integrado com ERRO". Otherwise it logs success. The department itself is then forgotten, so a rejection is final for this run and the only recovery is the next run of the whole integration.

The cause is that nothing stores the rejected departments. The class summary says pages already sent stay sent if a later page fails. The opposite case, a single department that MU refused, gets no second chance at all. For this service that is the gap that matters, because its whole job is to get every Ideris department into MU.

My plan is to collect the rejected `DepartamentoIderisDto` objects in a list declared before the `try`. After paging ends, they get a bounded number of extra rounds. A new field `_tentativasReenvio`, set to 2 and placed next to `_limitePagina`, controls how many rounds there are. In each round every pending department is sent again. Those that fail again go into a fresh list, which becomes the input to the next round. The loop stops early when nothing is left. If departments are still pending after the last round, one error line gives their count.

I looked at retrying right inside the `ForEach`, right after the first failure, and decided against it. An immediate retry hits MU again within milliseconds, which does little for a passing failure and slows down paging through Ideris. Retrying after paging gives MU some time to recover, and it keeps the paging loop exactly as it is. Paging is what decides `skip`, `take` and the stop condition, for example Total 75 giving offsets 0 and 50 and then stopping because skip becomes 100.

To avoid writing the same code twice, I move the MU call and the success check into private helpers. `GravarDepartamentoMU` builds the `DadosAdicionaisProdutoECommerceDto` with `Codigo`, `Descricao` and `OidPlataforma`, exactly as the lambda does now. `DepartamentoGravado` returns `!HasError || UserMessage.Contains("já cadastrada para")`, which is the exact negation of the present error condition. The short-circuit still keeps `Error` from being read when `HasError` is false. The comment about the "already registered" message moves with that check, so it stays true. In the first pass, the error branch keeps its existing `LogError` text and now also adds the department to the list. The success branch does not change.

I call the retry after the `catch` and before `OnFinalizar`, not at the end of the `try`. If an exception breaks off paging halfway, departments collected from earlier pages are still retried. The retry method catches exceptions per department. One throwing call, whether from MU or from `ObterOidPlataforma`, is logged and counts as still failed, and it cannot stop the other departments. It also cannot keep `OnFinalizar` from being raised. `GerenciadorThreads` subscribes to that event, and that contract has to hold. The comment on `OnFinalizar` stays correct.

One edge case I accept on purpose: a department whose first MU call throws, instead of returning `HasError`, goes to the outer `catch` as it does today. It never reaches the list and is not retried, because the exception ends the whole loop. That behaviour does not change. Making the first pass survive exceptions per department would be a separate decision about how this service fails. Departments rejected with "já cadastrada para" count as saved, so they are never retried, which is what makes repeated runs quiet today.

There is also an ordering detail in the log. On normal completion, "Concluída integração departamentos API Ideris/MU." and the empty line are written inside the loop before `break`, so any retry lines come after them. I leave those existing lines where they are, because moving them would change log text and order that this task does not ask to change. The line that opens each retry round names the attempt number and the total, so it is clear in the daily log what belongs to the retry stage.

Here is an example. Ideris returns Total 3 on one page: A, B and C. MU accepts A, answers B with "Departamento já cadastrada para ...", and answers C with some other error. Today the log shows A and B as success and C as ERRO, and C stays missing until the next run. With the new code the first pass logs the same three lines and keeps C. Then "Reenviando 1 departamento(s) com ERRO ao MU (tentativa 1 de 2)." is logged and C is sent again. If MU accepts it, C is logged as successful on retry and no second round runs. If MU rejects it both times, two retry error lines appear, followed by "1 departamento(s) permanecem com ERRO após os reenvios."

A second example: Total 75 with failures on both pages, say two at offset 0 and one at offset 50. All three are collected across both pages and retried together once paging stops. If the Ideris fetch at offset 50 returns ERRO, paging stops with the existing "Erro ao obter DEPARTAMENTOS" line, and the two failures from the first page are still retried.

Callers see the same API. `BuscarDepartamentos` and `OnFinalizar` keep their signatures, the DI registration keeps the same constructor, and no interface member changes. The differences are that MU may receive extra save calls for departments it rejected, and the daily log gets the retry lines. I add a sentence about the retries to the class summary.

A test should check several things. With a fake MU repository that fails a department once and then succeeds, the department is saved on the first retry and only one round runs. A department that always fails is tried exactly 1 + `_tentativasReenvio` times. An "already registered" response is never retried. A department that throws on retry does not stop the others. `OnFinalizar` is raised exactly once in every case, including when paging throws.

@@ -17,12 +17,16 @@
     /// <summary>
     /// Pages departments from Ideris and sends each one to MU as soon as its page arrives. Nothing
     /// needs the full list, so pages already sent stay sent if a later page fails.
+    /// Departments that MU rejects are kept and sent again after paging ends, for up to
+    /// _tentativasReenvio extra rounds, so a passing MU failure does not wait for the next run.
     /// </summary>
     public class DepartamentoService : BaseService, IDepartamentoService
     {
         private Logger _log;
         public event Action<PlataformaIntegradorECommerce> OnFinalizar;
         private readonly int _limitePagina = 50;
+        // Extra rounds given to departments MU rejected during paging.
+        private readonly int _tentativasReenvio = 2;
 
         public DepartamentoService(IMapper mapper, IMURepository muRepository, IIderisRepository iderisRepository)
             : base(mapper, muRepository, iderisRepository)
@@ -54,6 +58,8 @@
             LogInfo("");
             LogInfo("Iniciando integração departamentos API Ideris/MU");
 
+            List<DepartamentoIderisDto> departamentosComErro = new List<DepartamentoIderisDto>();
+
             try
             {
                 // obter lista de departamentos da API Ideris
@@ -67,19 +73,12 @@
                     {
                         resultListaDepartamentos.Resultado.ObjetoRetorno.ForEach(departamento =>
                         {
-                            ResponseMuDto<DadosAdicionaisProdutoECommerceDto> resultMuGravarDepartamento = _muRepository.GravarDepartamentoProdutoECommerceApiMU(new DadosAdicionaisProdutoECommerceDto
-                            {
-                                Codigo = departamento.Id,
-                                Descricao = departamento.Descricao,
-                                OidPlataforma = _iderisRepository.ObterOidPlataforma()
-                            });
+                            ResponseMuDto<DadosAdicionaisProdutoECommerceDto> resultMuGravarDepartamento = GravarDepartamentoMU(departamento);
 
-                            // MU's "already registered" error is treated as success so reruns do
-                            // not flag existing departments. The check depends on that exact
-                            // message fragment.
-                            if (resultMuGravarDepartamento.HasError && !resultMuGravarDepartamento.Error.UserMessage.Contains("já cadastrada para"))
+                            if (!DepartamentoGravado(resultMuGravarDepartamento))
                             {
                                 LogError($"Departamento [{departamento.Id} - {departamento.Descricao}] integrado com ERRO: {resultMuGravarDepartamento.Error.UserMessage}.");
+                                departamentosComErro.Add(departamento);
                             } 
                             else
                             {
@@ -117,8 +116,70 @@
                 LogError("ERRO ao integrar DEPARTAMENTO Ideris => API MU: " + ex.Message + " | " + ex.InnerException?.Message + ".");
             }
 
+            // Failures collected before an exception are still retried; this never throws.
+            ReenviarDepartamentosComErro(departamentosComErro);
+
             // Raised even after an error. It has no null check, so a subscriber is required.
             OnFinalizar(PlataformaIntegradorECommerce.Ideris);
+        }
+
+        private ResponseMuDto<DadosAdicionaisProdutoECommerceDto> GravarDepartamentoMU(DepartamentoIderisDto departamento)
+        {
+            return _muRepository.GravarDepartamentoProdutoECommerceApiMU(new DadosAdicionaisProdutoECommerceDto
+            {
+                Codigo = departamento.Id,
+                Descricao = departamento.Descricao,
+                OidPlataforma = _iderisRepository.ObterOidPlataforma()
+            });
+        }
+
+        // MU's "already registered" error is treated as success so reruns do
+        // not flag existing departments. The check depends on that exact
+        // message fragment.
+        private bool DepartamentoGravado(ResponseMuDto<DadosAdicionaisProdutoECommerceDto> resultMuGravarDepartamento)
+        {
+            return !resultMuGravarDepartamento.HasError || resultMuGravarDepartamento.Error.UserMessage.Contains("já cadastrada para");
+        }
+
+        private void ReenviarDepartamentosComErro(List<DepartamentoIderisDto> departamentosComErro)
+        {
+            List<DepartamentoIderisDto> pendentes = departamentosComErro;
+
+            for (int tentativa = 1; tentativa <= _tentativasReenvio && pendentes.Count > 0; tentativa++)
+            {
+                LogInfo($"Reenviando {pendentes.Count} departamento(s) com ERRO ao MU (tentativa {tentativa} de {_tentativasReenvio}).");
+                List<DepartamentoIderisDto> aindaComErro = new List<DepartamentoIderisDto>();
+
+                pendentes.ForEach(departamento =>
+                {
+                    try
+                    {
+                        ResponseMuDto<DadosAdicionaisProdutoECommerceDto> resultMuGravarDepartamento = GravarDepartamentoMU(departamento);
+
+                        if (DepartamentoGravado(resultMuGravarDepartamento))
+                        {
+                            LogInfo($"Departamento [{departamento.Id} - {departamento.Descricao}] integrado com SUCESSO no reenvio.");
+                        }
+                        else
+                        {
+                            LogError($"Departamento [{departamento.Id} - {departamento.Descricao}] com ERRO no reenvio: {resultMuGravarDepartamento.Error.UserMessage}.");
+                            aindaComErro.Add(departamento);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogError($"ERRO ao reenviar DEPARTAMENTO [{departamento.Id} - {departamento.Descricao}] => API MU: " + ex.Message + " | " + ex.InnerException?.Message + ".");
+                        aindaComErro.Add(departamento);
+                    }
+                });
+
+                pendentes = aindaComErro;
+            }
+
+            if (pendentes.Count > 0)
+            {
+                LogError($"{pendentes.Count} departamento(s) permanecem com ERRO após os reenvios.");
+            }
         }
     }
 
